In the upgrade timing minigame the lucky bar changes width between rounds but never moves, so a player can learn one stop moment and repeat it. Designers should be able to choose, per popup in the inspector, that each round puts the bar at a random spot along the cursor's path. The whole bar has to stay within the reach of the cursor, with an adjustable gap at both ends so it need not start under the cursor. The choice is off by default, and popups that leave it off must play exactly as today.

Initialize prepares a round from three values: the bar size, the tween duration and the description. The bar size ends up as the collider's x size, and the comment on the method says this is so the hit area matches the drawn bar. Nothing there deals with where the bar sits. The position is whatever the popup was laid out with, so every round offers the same target at the same distance from the cursor's start.

That weakens a timing game. For a given tween duration the cursor takes the same time to reach the bar in each round, and a narrower bar only tightens the tolerance around a moment the player already knows. Moving the bar makes the player watch the cursor instead of counting. It belongs in this class, because the bar, its collider and the cursor tweener are all here.

I want this as an inspector option and not as a new argument to Initialize. The signature with luckyBarSize, tweenDuration and desc stays as it is, so whoever starts a round, probably the upgrade function code, needs no change. A public field in the External region also matches how the popup exposes everything else. RandomizeLuckyBar starts as false, and LuckyBarMargin starts as 0.

The alternative is to vary the tween instead, for example by starting the cursor at a random factor or giving it a random duration. I reject that because the duration is handed in by the caller and is presumably the difficulty setting, and the cursor effect has to move in step with the cursor. Moving one static object leaves both tweens alone.

The range for the bar comes from the cursor's own path, the from and to of CursorTweener. Those are local to the cursor's parent, while the bar's position is local to its own parent, and I should not assume the two parents are the same. So each end goes through world space into the bar's parent space, and only x is used. The bar keeps its laid-out y and z, which suits a path that runs horizontally along the bar's parent; a slanted path would need more than this.

The collider, not the sprite, decides the reachable area, so I place the bar by the collider's centre and half width, both multiplied by the bar's local x scale. If the collider is off-centre on its object, the object's position is corrected by that offset. Take a path from -200 to 200 under one shared parent, unit scale, a centred collider, a size of 100 and a margin of 20. Today the bar stays at its laid-out x, say 0, in every round. With the option on, its centre falls somewhere between -130 and 130, so its edges stay between -180 and 180.

A bar can also be too wide to move. With the same path and margin and a size of 400, the lower limit becomes 20 and the upper limit -20. There is no valid spot, so the bar returns to its laid-out position and the round plays as it does now. I write the check as a negated less-than so that equal limits and a NaN take the same exit. If the popup is opened with a scale animation from zero, the conversion to the bar's space may yield useless ends; whether any popup does this still has to be checked, and the likely outcome is this same fallback.

Since the bar now moves, the laid-out position has to be remembered. I save it the first time a round is randomized and start from it in every later round, so y and z never drift and the fallback never lands on the previous round's random spot. If the option is switched off at run time, the next Initialize puts the bar back once and forgets the saved position. When the option has never been on, the placement code does not touch the transform at all, which is the strongest way to keep existing popups unchanged.

The order inside Initialize matters. Placement reads the collider's width, so it must run after the new size is written, and it belongs inside the existing check that a collider exists. Without a collider there is no hit area to keep in reach, and the bar simply stays where it is. Placing it during setup also means the bar is in position before the cursor shows, since the cursor appears only after the start effect.

The success effect needs no work. It already takes its x from the cursor's position and keeps its own y and z, so it shows up wherever the cursor is stopped, even when the bar has moved. The stop handlers only call Stop on the popup, and that call keeps its shape. The opening comment and the comment on Initialize describe setup as sizing the bar, so both should now mention the placement as well.

A margin of 0 lets the bar's edge touch the cursor's starting point, so an immediate press could count as a hit. I leave 0 as the default because the right gap depends on the artwork and the cursor speed, and the field is there for designers to raise. I also do not prevent two rounds in a row from landing close together; a uniform pick is easy to reason about, and a rule against repeats would itself give the player a hint.

Tests should pin the off case first: Initialize leaves the bar's local position exactly as it was laid out. With the option on, many calls with size 100 and margin 20 on the -200 to 200 path should keep the centre between -130 and 130 and leave y and z alone. A size of 400 after a randomized round should bring the bar back to its laid-out position, and so should switching the option off and initializing again. One case with the bar and the cursor under differently offset parents would guard the conversion between their spaces.

@@ -1,6 +1,7 @@
 /*
  * Runs one round of the upgrade timing minigame. Initialize resets the cursor tweens, buttons and
- * effects, and sizes the lucky bar. Update waits for the start effect, then shows the moving
+ * effects, sizes the lucky bar and, when RandomizeLuckyBar is on, moves it to a random spot on the
+ * cursor's path. Update waits for the start effect, then shows the moving
  * cursor and the active stop button while the countdown effect plays. When the countdown ends,
  * Update calls Stop itself. Stop freezes the cursor and judges success by whether the cursor lies
  * inside the lucky bar's collider. Update then waits out a pending delay and reports the result to
@@ -70,6 +71,16 @@
         public CUISprite LuckyBar = null;
 
         /// <summary>
+        /// 라운드마다 행운바를 커서 이동 구간 안의 무작위 위치에 놓을지 여부를 얻거나 설정합니다.
+        /// </summary>
+        public bool RandomizeLuckyBar = false;
+
+        /// <summary>
+        /// 무작위 배치 시 커서 이동 구간의 양 끝과 행운바 사이에 둘 최소 간격을 얻거나 설정합니다.
+        /// </summary>
+        public float LuckyBarMargin = 0.0f;
+
+        /// <summary>
         /// 커서 이동 방식을 지정하는 노드를 얻거나 설정합니다.
         /// </summary>
         public TweenPosition CursorTweener = null;
@@ -92,6 +103,15 @@
         /// Seconds accumulated from frame deltaTime since Stop was called.
         /// </summary>
         private float stopElapse = 0.0f;
+        /// <summary>
+        /// Local position the lucky bar was laid out with; valid only while luckyBarHomeSaved is
+        /// true.
+        /// </summary>
+        private Vector3 luckyBarHome = Vector3.zero;
+        /// <summary>
+        /// True from the first randomized round until the bar is put back with the option off.
+        /// </summary>
+        private bool luckyBarHomeSaved = false;
 
         #endregion
 
@@ -99,7 +119,8 @@
         /// <summary>
         /// luckyBarSize becomes both the sprite width and the collider's x size, so the hit area
         /// matches the drawn bar. tweenDuration goes to both tweeners, so the cursor and its effect
-        /// move in step.
+        /// move in step. With RandomizeLuckyBar on, the bar also gets a new place on the cursor's
+        /// path; otherwise it stays where it was laid out.
         /// </summary>
         public void Initialize(int luckyBarSize, float tweenDuration, string desc)
         {
@@ -152,6 +173,8 @@
             if (null != LuckyBarBoxCollider)
             {
                 LuckyBarBoxCollider.size = new Vector3(luckyBarSize, LuckyBarBoxCollider.size.y, LuckyBarBoxCollider.size.z);
+                // The placement depends on the width of the hit area, so it follows the resize.
+                this.PlaceLuckyBar(LuckyBarBoxCollider);
             }
         }
 
@@ -198,6 +221,57 @@
                 // The lucky effect takes only the cursor's x and keeps its own y and z.
                 this.LuckyEffect.gameObject.transform.localPosition = new Vector3(this.CursorTweener.gameObject.transform.localPosition.x, this.LuckyEffect.gameObject.transform.localPosition.y, this.LuckyEffect.gameObject.transform.localPosition.z);
             }
+        }
+
+        /// <summary>
+        /// Moves the lucky bar to a random x where its whole hit area lies on the cursor's path,
+        /// LuckyBarMargin away from both ends. A bar too wide for that stays at its laid out place.
+        /// </summary>
+        private void PlaceLuckyBar(BoxCollider hitArea)
+        {
+            Transform bar = this.LuckyBar.gameObject.transform;
+
+            if (!this.RandomizeLuckyBar)
+            {
+                // The bar is touched only if an earlier round has moved it.
+                if (this.luckyBarHomeSaved)
+                {
+                    bar.localPosition = this.luckyBarHome;
+                    this.luckyBarHomeSaved = false;
+                }
+                return;
+            }
+
+            if (!this.luckyBarHomeSaved)
+            {
+                this.luckyBarHome = bar.localPosition;
+                this.luckyBarHomeSaved = true;
+            }
+            bar.localPosition = this.luckyBarHome;
+
+            float pathFrom = this.ToLuckyBarX(this.CursorTweener.from);
+            float pathTo = this.ToLuckyBarX(this.CursorTweener.to);
+            float scale = bar.localScale.x;
+            float inset = hitArea.size.x * scale * 0.5f + this.LuckyBarMargin;
+            float min = Mathf.Min(pathFrom, pathTo) + inset;
+            float max = Mathf.Max(pathFrom, pathTo) - inset;
+
+            // Negated so that a NaN limit also leaves the bar at its laid out place.
+            if (!(min < max))
+                return;
+
+            // The picked x is the centre of the hit area, which may be off the bar's own origin.
+            float center = UnityEngine.Random.Range(min, max);
+            bar.localPosition = new Vector3(center - hitArea.center.x * scale, this.luckyBarHome.y, this.luckyBarHome.z);
+        }
+
+        /// <summary>
+        /// Converts a local position of the cursor to an x in the space of the lucky bar's parent.
+        /// </summary>
+        private float ToLuckyBarX(Vector3 cursorPosition)
+        {
+            Vector3 world = this.CursorTweener.gameObject.transform.parent.TransformPoint(cursorPosition);
+            return this.LuckyBar.gameObject.transform.parent.InverseTransformPoint(world).x;
         }
         #endregion
 
